Every constructor of GuiProgressBarSettings repeats the same six field assignments and differs only in the values and "is set" flags it stores. That makes it hard to see, side by side, what each overload actually means, and easy to forget a flag when adding a new combination. The class also calls itself immutable, but nothing stops a later member from writing to its fields. I want the class to keep exactly the same public constructors and results, but with a single place that stores the state, and with immutability enforced by the compiler.

The class has four public constructors. The parameterless one stores 0, 100 and 0 with all three flags true. The one taking min, max and value stores its arguments with all flags true. The one taking min and max stores them, copies Min into Value, and sets IsValueSet to false. The one taking only a value copies it into all three numbers and leaves only IsValueSet true. Each one writes all six fields out by hand, each on its own line and separated by blank lines, so every constructor is a dozen lines of nearly identical code.

The weakness is that the meaning of each overload is buried in that repetition. To tell the two-argument constructor from the three-argument one, a reader has to scan twelve lines and spot that the last flag is false and the value comes from p_iMin. A new combination, say "set max only", would mean copying the block again and changing the right flags, and a missed flag would compile silently. The class comment also promises immutability, but the fields are plain private fields, so nothing enforces it.

My plan is one private constructor that takes all six values, three ints and three bools, and is the only code that assigns the fields. Each public constructor then becomes a `: this(...)` initializer with an empty body. Each overload's meaning fits on one line: `this(0, 100, 0, true, true, true)`, `this(p_iMin, p_iMax, p_iValue, true, true, true)`, `this(p_iMin, p_iMax, p_iMin, true, true, false)` and `this(p_iValue, p_iValue, p_iValue, false, false, true)`. The rows line up and can be compared at a glance.

I also mark the six fields readonly. Once only a constructor assigns them, readonly costs nothing and turns the "Immutable" claim into something the compiler checks.

I looked at the other chaining option the code suggests: let the parameterless constructor call the three-argument one with 0, 100, 0, and let the three-argument constructor own the assignments. That works for the two constructors with all flags true, but not for the other two, because they need different flags and no public signature can carry them. Some code would still have to set flags after chaining, which brings back the scattered assignments. A constructor that takes every value and flag is the only single target that covers all four cases without writes in constructor bodies.

Another idea would be to expose the six-argument form publicly or add named factory methods. That is a change of API, not a simplification, and the task asks only for the same public surface. The full constructor stays private. Callers still choose between the four public overloads, and no caller can build combinations the design does not intend, such as flagging nothing as set.

The new constructor needs a signature that cannot clash with the existing ones: three ints followed by three bools. There is no public overload with six parameters, so overload resolution for existing calls does not change. In the program, GaugeCleaner calls `new GuiProgressBarSettings(0, this.m_UnusedGauges.Count, iProgress)` and `new GuiProgressBarSettings(p_iProgress)`. Both still bind to the same public overloads. Nothing is renamed: Min, Max, Value and the three Is*Set properties stay as they are.

The comments in the two partial constructors need care. The two-argument constructor says that Value mirrors Min only so the field is not left undefined. The one-argument constructor says Min and Max copy the value but are flagged unset. Both statements stay true, but they now describe arguments passed to the initializer, not assignments in the body. I keep them inside the now-empty bodies and reword them to point at the argument positions. That way the explanation of why a value is passed with a false flag sits right next to the call that passes it.

Two examples show that behaviour does not change. With `new GuiProgressBarSettings(0, 10)`, the current code sets m_iMin to 0, m_iMax to 10, m_iValue to 0 (copied from p_iMin), and the flags to true, true and false. Under the new code the initializer passes 0, 10, 0, true, true, false, and the single assignment site stores exactly those six values. With `new GuiProgressBarSettings(42)`, both versions yield Min 42, Max 42, Value 42, IsMinSet false, IsMaxSet false and IsValueSet true. The parameterless constructor yields 0, 100, 0 with all flags true either way.

There are a few edge cases. The class comment says values are not checked, and that does not change: the shared constructor adds no validation, so `(10, 0, 50)` still produces Min 10, Max 0 and Value 50 with all flags set. The initializer arguments are plain parameters or constants with no side effects, so the order of evaluation does not matter. Readonly fields only limit writes outside constructors, and none exist, so readonly does not affect the properties.

A test should build each of the four public overloads and check all six properties, with special attention to the flag pattern, because a swapped bool in an initializer is exactly the kind of slip this layout could still allow. Cases worth pinning are the default (0, 100, 0, all true), `(0, 10, 5)`, `(0, 10)` with Value equal to 0 and IsValueSet false, `(42)` with only IsValueSet true, and an inverted range like `(10, 0, 50)`, which must come through unchanged.

No other file needs to change. The public constructors keep their signatures and results, and the new constructor is private, so the event args class that holds a GuiProgressBarSettings and the GaugeCleaner code that creates them compile and behave as before.

@@ -9,17 +9,17 @@
     /// </summary>
     public class GuiProgressBarSettings
     {
-        private int m_iMin;
+        private readonly int m_iMin;
 
-        private int m_iMax;
+        private readonly int m_iMax;
 
-        private int m_iValue;
+        private readonly int m_iValue;
 
-        private bool m_bMin;
+        private readonly bool m_bMin;
 
-        private bool m_bMax;
+        private readonly bool m_bMax;
 
-        private bool m_bValue;
+        private readonly bool m_bValue;
 
         /// <summary>
         /// Property for the Minimum set value
@@ -91,19 +91,8 @@
         /// Defaults to a full 0..100 range at 0, with every part flagged as set.
         /// </summary>
         public GuiProgressBarSettings()
+            : this(0, 100, 0, true, true, true)
         {
-            this.m_iMin = 0;
-
-            this.m_iMax = 100;
-
-            this.m_iValue = 0;
-
-            this.m_bMin = true;
-
-            this.m_bMax = true;
-
-            this.m_bValue = true;
-
         }
 
         /// <summary>
@@ -113,19 +102,8 @@
         /// <param name="p_iMax"></param>
         /// <param name="p_iValue"></param>
         public GuiProgressBarSettings(int p_iMin, int p_iMax, int p_iValue)
+            : this(p_iMin, p_iMax, p_iValue, true, true, true)
         {
-            this.m_iMin = p_iMin;
-
-            this.m_iMax = p_iMax;
-
-            this.m_iValue = p_iValue;
-
-            this.m_bMin = true;
-
-            this.m_bMax = true;
-
-            this.m_bValue = true;
-
         }
 
         /// <summary>
@@ -134,21 +112,10 @@
         /// <param name="p_iMin"></param>
         /// <param name="p_iMax"></param>
         public GuiProgressBarSettings(int p_iMin, int p_iMax)
+            : this(p_iMin, p_iMax, p_iMin, true, true, false)
         {
-            this.m_iMin = p_iMin;
-
-            this.m_iMax = p_iMax;
-
-            // Value mirrors Min only so the field is not left undefined. IsValueSet is false, so
-            // the receiver should keep its current value.
-            this.m_iValue = p_iMin;
-
-            this.m_bMin = true;
-
-            this.m_bMax = true;
-
-            this.m_bValue = false;
-
+            // Min is passed as Value only so the field is not left undefined. IsValueSet is false,
+            // so the receiver should keep its current value.
         }
 
         /// <summary>
@@ -156,20 +123,34 @@
         /// </summary>
         /// <param name="p_iValue"></param>
         public GuiProgressBarSettings(int p_iValue)
+            : this(p_iValue, p_iValue, p_iValue, false, false, true)
         {
-            // Min and Max copy the value but are flagged unset, so only Value should be applied.
-            // For example, (42) means "move to 42" and keeps the current range.
-            this.m_iMin = p_iValue;
+            // Min and Max are passed the value but are flagged unset, so only Value should be
+            // applied. For example, (42) means "move to 42" and keeps the current range.
+        }
 
-            this.m_iMax = p_iValue;
+        /// <summary>
+        /// Common constructor that stores every value and flag. All public constructors delegate here
+        /// </summary>
+        /// <param name="p_iMin"></param>
+        /// <param name="p_iMax"></param>
+        /// <param name="p_iValue"></param>
+        /// <param name="p_bMin"></param>
+        /// <param name="p_bMax"></param>
+        /// <param name="p_bValue"></param>
+        private GuiProgressBarSettings(int p_iMin, int p_iMax, int p_iValue, bool p_bMin, bool p_bMax, bool p_bValue)
+        {
+            this.m_iMin = p_iMin;
+
+            this.m_iMax = p_iMax;
 
             this.m_iValue = p_iValue;
 
-            this.m_bMin = false;
+            this.m_bMin = p_bMin;
 
-            this.m_bMax = false;
+            this.m_bMax = p_bMax;
 
-            this.m_bValue = true;
+            this.m_bValue = p_bValue;
 
         }
     }
